The opening-speech dialog decides on its printer once, while it is being built. It takes the system default, or leaves the name empty, and the operator has no say. On a meeting desk with several printers, the sheet can only go elsewhere if someone changes the system default and reopens the dialog.

The dialog should offer the installed printers and print to the one the operator picks. It should start on the same printer as today. The operator should also be able to re-read the printers while the dialog is open, keeping a choice that is still installed.

The printer name here is a private string that only the constructor's logic fills. It checks whether any printer is installed, then asks a fresh PrintDocument whether its settings are on the default printer, and stores either that printer's name or an empty string. When the sheet is printed, that string goes straight into the report's PrintOptions.PrinterName. Nothing outside the class can read or change it, so the decision is final from the moment the dialog opens.

That is awkward for this particular printout. The opening speech is needed at the meeting, probably on whichever printer stands nearest, and that need not be the default of the machine running the program. It is worse when there is no usable default. The last branch and the Win32Exception handler leave the name empty, and the operator then has no way to supply one, even though the machine may have perfectly good printers installed.

Take a machine with two printers, Office and Hall, where Office is the default. Under the present lines the installed count is 2, the default check succeeds and the name becomes Office. Every print from that dialog goes to Office. With the new lines the dialog still opens with Office selected, but printerNames holds Office and Hall. Once printerName is set to Hall, the next print passes Hall to the report.

I want the choice on the view model as bindable state, because the class already exposes everything else the dialog needs in that way. So printerName becomes a property over the existing field, and printerNames is a collection beside it. The names follow the lower-case style of the neighbouring holderNumber. An ObservableCollection suits the list because its contents change after the view has bound to it, and it reports those changes without any extra notification from me.

The obvious alternative is to open the standard print dialog from the print method. I decide against it because that method is also called directly: a test builds the view model and calls PrintOpenWordEvent with no window at all. A modal dialog there would block a caller that runs straight through today. It would also offer copies and page ranges, which the print call fixes at one copy and all pages, so it would promise options that are not honoured.

The list must not be frozen either. A printer may be connected after the dialog opens, and making the operator close and reopen the dialog would bring back half of the original annoyance. I therefore move the printer lookup out of the constructor body into LoadPrinters, call it at the same point, and let RefreshPrintersCommand call it again. One routine then serves both cases, and the rule for the starting printer stays in one place.

A refresh must respect the choice already made. LoadPrinters remembers the current name before it clears the list, refills the list from InstalledPrinters, and keeps the remembered name if it is still there. Suppose Hall is selected and a third printer, Annex, has been added: the refresh lists Office, Hall and Annex and leaves Hall selected. If Hall has been removed instead, the code falls through to the default check and Office is selected again. Copying the old decision unchanged would have thrown Hall away in both cases.

Remembering the name first matters for another reason. If the view binds a combo box's selected item to printerName, clearing the list will probably push null back through the setter. The setter turns null into an empty string, so the field never holds null, and the local copy survives the clearing. Once the lookup has settled the name, I raise the notification explicitly, because the branches assign the field directly. That single call after the catch covers every branch, including the failure case.

On first use the remembered name is empty, because the field now starts as an empty string. No installed printer has an empty name, so the keep branch does not apply, and the checks for the default run in the same order as now. That is what keeps existing callers on the same printer: code that constructs the view model and prints at once passes the same name as before. Nor do I touch the case where no name can be found, and an empty string still reaches the report.

Errors keep their present handling. InstalledPrinters is already read inside the try, and enumerating it stays inside the same try, so a Win32Exception still ends with an empty name instead of escaping from the constructor. If the failure comes after the list is filled, the names already read remain available to pick from, which helps more than emptying the list. A chosen printer that disappears before printing is left to the report engine. I do not add a second check, since it could go stale just as easily.

Three comments have to change along with the behaviour. The header says the template goes to the printer name chosen in the constructor, and the remark in the print method speaks of the constructor's printer name; both would become false. The remark beside the default check also needs to say that an earlier choice comes first. One piece lies outside this class: the dialog's view needs a selector bound to the list and the name, and a button for the refresh. Until that exists, the dialog behaves as it does now.

A test should pin down the starting state first: after construction, printerNames matches the installed printers, and printerName is what the default check gives. With at least one printer installed, selecting a listed name and executing RefreshPrintersCommand should leave that name selected and should not duplicate any entry. Setting printerName to a name that is not installed and refreshing should bring back the starting name. Setting it to null should read back as an empty string. Whether paper really comes out of the chosen printer still has to be checked by hand on a machine with two of them.

@@ -4,9 +4,11 @@
  * registered-holder count, attending count and total share count from the service. It formats
  * them, converts the two counts to text through DigitToChnText and computes the attendance ratio.
  * PrintOpenWordEvent repeats those reads and fills a typed dataset with one meeting-name row and
- * one figures row. It then prints the template to the printer name chosen in the constructor.
+ * one figures row. It then prints the template to the printer selected in printerName, which
+ * starts on the system default printer and can be changed to any entry of printerNames.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Text;
@@ -32,7 +34,23 @@
         #region 属性
 
         //打印机名称
-        private string _printerName;
+        private string _printerName = "";
+        public string printerName
+        {
+            get { return _printerName; }
+            set
+            {
+                // 画面清空选择时传入null，统一为空字符串
+                SetProperty(ref _printerName, value ?? "");
+            }
+        }
+
+        //已安装的打印机一览
+        private readonly ObservableCollection<string> _printerNames = new ObservableCollection<string>();
+        public ObservableCollection<string> printerNames
+        {
+            get { return _printerNames; }
+        }
 
         private string _holderNumber;
         public string holderNumber
@@ -123,6 +141,11 @@
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand PrintCommand { get; private set; }
+
+        /// <summary>
+        /// 重新读取打印机一览
+        /// </summary>
+        public DelegateCommand RefreshPrintersCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -146,17 +169,44 @@
 
             PrintCommand = new DelegateCommand(PrintOpenWordEvent);
 
+            // 重新读取打印机一览
+            RefreshPrintersCommand = new DelegateCommand(LoadPrinters);
+
+            LoadPrinters();
+        }
+
+        /// <summary>
+        /// 读取打印机一览，并决定当前选择的打印机
+        /// </summary>
+        private void LoadPrinters()
+        {
+            // Clearing the list can make a bound selector reset printerName, so the current
+            // choice is remembered first.
+            string selectedName = _printerName;
+            printerNames.Clear();
+
             //获取打印机名称
             try
             {
-                // A new PrintDocument's settings start on the system default printer, so its name
-                // is used when it reports itself as default; otherwise, and on a Win32Exception,
-                // the name stays empty.
+                // An earlier choice that is still installed is kept. Without one, a new
+                // PrintDocument's settings start on the system default printer, so its name is
+                // used when it reports itself as default; otherwise, and on a Win32Exception,
+                // the name is empty.
                 PrintDocument printDoc = new PrintDocument();
+                foreach (string installedName in PrinterSettings.InstalledPrinters)
+                {
+                    printerNames.Add(installedName);
+                }
+
                 // 若没有安装打印机，打印机名称为空
-                if (PrinterSettings.InstalledPrinters.Count == 0)
+                if (printerNames.Count == 0)
                 {
                     _printerName = "";
+                }
+                else if (printerNames.Contains(selectedName))
+                {
+                    // 保留仍然有效的选择
+                    _printerName = selectedName;
                 }
                 else if (printDoc.PrinterSettings.IsDefaultPrinter)
                 {
@@ -173,6 +223,8 @@
             {
                 _printerName = "";
             }
+            // The branches above assign the field directly, so one notification here covers all.
+            RaisePropertyChanged("printerName");
         }
 
         /// <summary>
@@ -272,13 +324,13 @@
 
                 // 读取导入路径
                 doc.Load(templatePath);
-                // After binding, A4 paper and the constructor's printer name are set. One copy is
+                // After binding, A4 paper and the selected printer name are set. One copy is
                 // then printed uncollated with start and end page 0, which Crystal Reports takes
                 // as all pages.
                 doc.SetDataSource(LookOpenWord);
 
                 // 打印机设置
-                doc.PrintOptions.PrinterName = _printerName;
+                doc.PrintOptions.PrinterName = printerName;
                 //设置纸张类型
                 doc.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
                 //设置纸张方向
